There is no way to repeat a stretch of the song. A player practising a difficult passage has to seek back by hand every time. When the clip passes the end of the passage, it simply carries on into the next measure.

The metronome should be able to repeat a chosen range of whole measures until the loop is cleared. When it jumps back, it should keep the beat timing without drift, and it should still send a beat for the first sixteenth after the jump. Pausing, stopping, seeking and the count-in must behave as they do today.

Right now the position that drives everything comes from the clip. `timeSamples` returns the audio source's position once `fakeSamples` has reached 0, and `currentSample` is that position minus `_sampleOffset`. `FixedUpdate` turns `currentSample` into a sixteenth index and calls `Beat` whenever the index changes. Nothing ever moves the clip backwards except `PlayMeasure`, which seeks to `measure * samplesPerMeasure`. So the only way to repeat a passage is for the game to call `PlayMeasure` again at the right moment. The game only calls it when the player chooses a measure, so a passage never repeats by itself.

The loop belongs here and not in the game. This class is what knows, one fixed step at a time, where the clip is. A caller polling from `Update` would find the end of the passage later, and would have to work out for itself how far the clip had run past it.

I will describe a loop as an inclusive pair of measure indices, first and last. This matches how `PlayMeasure` already counts measures. A setter clamps the first measure to 0 through `totalMeasures - 1`, and clamps the last measure to the first through `totalMeasures - 1`. A reversed pair therefore becomes a one-measure loop instead of failing. If no clip is set, the setter throws the same "No BGM set" exception as `StartMetronome`. If a clip is set but `totalMeasures` is 0 because the clip is shorter than one measure, it throws a separate message, because no measure exists to loop over. A second method clears the loop. Read-only properties report whether a loop is active and which measures it covers, so the game can show the loop to the player.

The wrap check runs at the top of `FixedUpdate`, before the sixteenth index is computed. The beat logic then sees the new position in the same step. Because the index falls after the jump, `_lastBeat != downbeat` is true and `Beat` fires once for the sixteenth the loop lands on. The check reads the position in clip samples, not `currentSample`. This keeps loop boundaries in the same units that `PlayMeasure` writes into `timeSamples`, and `_sampleOffset` only shifts what the beat logic sees.

Drift is the main risk. `FixedUpdate` sees the clip only once per fixed step. With Unity's default step of 0.02 seconds and a 44100 Hz clip, the clip moves roughly 882 samples between calls, so the end of the loop is almost never hit exactly. Take 120 bpm in 3/4, where the count-in comment gives 5512 samples per sixteenth and 14 sixteenths make one measure plus two, so a measure is 12 × 5512 = 66144 samples. Loop measures 2 through 3: the loop starts at 132288 and ends at 264576. Suppose a step sees position 264900. Today the clip carries on into measure 4 and the sixteenth index keeps rising. With the new check, the clip seeks to 132288 + 324 = 132612. The overshoot is carried over, so the loop stays in time with the music instead of losing up to a step on each pass.

The overshoot is reduced modulo the loop length. This matters when the clip is far past the loop, which happens if the game seeks with `PlayMeasure` beyond the last looped measure. With the loop above and `PlayMeasure(5)`, the position is 330720 and the overshoot is 66144, which stays 66144 after the modulo. The clip lands at 198432, the start of measure 3, as if it had been looping all along. I considered jumping straight to the loop's start whenever the position is past the end. That would throw away the small overshoot of the normal case, and that overshoot is exactly what prevents drift. A seek to a measure before the loop needs no special case: the clip plays forward into the loop and wraps normally.

The end of the clip is a real edge case. `totalMeasures` uses integer division, so the end of the final whole measure is never past `bgm.samples`, but it can equal it. In that case the source stops at the end of the clip before any fixed step sees a position at or past the loop end. To cover this, the wrap also fires when the source is not playing but the metronome believes it should be: a loop is set, the count-in is over, and the metronome is neither paused nor stopped. It then seeks to the loop's first measure and plays again.

"Neither paused nor stopped" needs state the class does not have yet. `_isPaused` covers `Pause`, but `StopMetronome` only stops the audio. `PlayMeasure(-1)` stops before starting the count-in, and the game may stop for its own reasons; a stopped clip must not be restarted by the loop. So I add a stopped flag. It starts true, `StopMetronome` sets it, and `StartMetronome` and `Play` clear it. `PlayFake` ends by calling `Play`, so the flag clears exactly when the clip starts after a count-in.

Starting the flag as true also covers the time before `StartMetronome`. If `playFromCurrent` has set `fakeSamples` to 0 and a loop is already set, an idle source is not started early.

The count-in stays as it is. While `fakeSamples` is negative the check returns at once, so the count-in length and its pause handling are untouched. Existing callers pass the same arguments and get the same results from `Pause`, `Play`, `PlayMeasure` and `StopMetronome`. Without a loop, the new check returns on its first condition.

The header comment describes how `FixedUpdate` works, so it gains a sentence about the loop seek. The new fields sit next to `_sampleOffset`, and the new properties sit next to `isPaused`.

Tests should pin down several cases with a 66144-sample measure and a loop over measures 2 through 3. A position of 264900 must come back as 132612 and fire exactly one `Beat`. A position of 200000 must be left alone. A loop must not fire during a negative count-in or after `StopMetronome`. A reversed pair such as five then two must become a loop over measure 5 only. A stopped source with a loop over the final measure, not paused and not stopped, must be restarted at that measure's start.

@@ -2,7 +2,8 @@
  * Drives beats from the background clip's playback position rather than from summed frame time:
  * FixedUpdate maps currentSample to a sixteenth index and calls Beat once per new index. Until the
  * audio runs, a negative count-in in fakeSamples serves as the position; PlayFake advances it each
- * frame and then starts the clip.
+ * frame and then starts the clip. While a measure loop is set, FixedUpdate first seeks the clip back
+ * to the loop's first measure once it has passed the loop's last one.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	
 	private int _sampleOffset;
 	
+	private bool _isStopped = true;
+	private bool _isLooping;
+	private int _loopFirstMeasure;
+	private int _loopLastMeasure;
+	
 	public override void Awake () {
 		base.Awake();
 		_audioSource = (AudioSource)gameObject.GetComponent("AudioSource");
@@ -49,6 +55,7 @@
 		if (!bgm) throw new Exception ("No BGM set on MetronomeBgm");
 		_audioSource.Play();
 		_isPaused = false;
+		_isStopped = false;
 		base.StartMetronome();
 		// Moves currentSample one sixteenth behind the clip's position.
 		_sampleOffset = samplesPerSixteenth;
@@ -56,6 +63,7 @@
 	
 	public override void StopMetronome() {
 		_audioSource.Stop();
+		_isStopped = true;
 	}
 	
 	public virtual void Pause() {
@@ -68,6 +76,7 @@
 		if (fakeSamples >= 0)
 			_audioSource.Play();
 		_isPaused = false;
+		_isStopped = false;
 	}
 
 	/// <summary>
@@ -102,7 +111,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Repeats measures firstMeasure through lastMeasure, both included, until ClearLoop is called.
+	/// The count-in is not affected; the loop applies once the clip is playing.
+	/// </summary>
+	public virtual void SetLoop(int firstMeasure, int lastMeasure) {
+		if (!bgm) throw new Exception ("No BGM set on MetronomeBgm");
+		if (totalMeasures < 1) throw new Exception ("BGM on MetronomeBgm is shorter than one measure");
+		_loopFirstMeasure = Mathf.Clamp(firstMeasure, 0, totalMeasures - 1);
+		_loopLastMeasure = Mathf.Clamp(lastMeasure, _loopFirstMeasure, totalMeasures - 1);
+		_isLooping = true;
+	}
+	
+	public virtual void ClearLoop() {
+		_isLooping = false;
+	}
+	
+	private void WrapLoop() {
+		if (!_isLooping || fakeSamples < 0 || _isStopped || _isPaused) return;
+		int loopStart = _loopFirstMeasure * samplesPerMeasure;
+		int loopEnd = (_loopLastMeasure + 1) * samplesPerMeasure;
+		int position = _audioSource.timeSamples;
+		if (!_audioSource.isPlaying) {
+			// The clip ended exactly at the loop's end before a fixed step could see it.
+			_audioSource.timeSamples = loopStart;
+			_audioSource.Play();
+		} else if (position >= loopEnd) {
+			// Carry over how far this fixed step overshot so the loop does not drift.
+			_audioSource.timeSamples = loopStart + (position - loopEnd) % (loopEnd - loopStart);
+		}
+	}
+	
 	public override void FixedUpdate() {
+		WrapLoop();
 		int downbeat = (int)Math.Floor((double)currentSample / samplesPerSixteenth);
 		int deltaSamples = Mathf.Abs(currentSample - downbeat * samplesPerSixteenth);
 		// Floor keeps deltaSamples between 0 and one sixteenth; a sample exactly on a boundary
@@ -135,6 +176,9 @@
 	}
 	
 	public virtual bool isPaused { get { return _isPaused; } }
+	public virtual bool isLooping { get { return _isLooping; } }
+	public virtual int loopFirstMeasure { get { return _loopFirstMeasure; } }
+	public virtual int loopLastMeasure { get { return _loopLastMeasure; } }
 	public virtual int currentSample { get { return timeSamples - _sampleOffset; } }
 	public virtual int timeSamples { get { 
 		return fakeSamples >= 0 ? audio.timeSamples : fakeSamples;
